The three ways of showing the plugin message dialog (OK and Cancel, OK only, Cancel only) each carry their own full copy of the same steps: dimming and centring on the owner, switching to right-to-left for the Arabic culture, blocking until the window closes, and clearing the overlay. Any correction to that behaviour has to be made three times, and a missed copy would make the variants behave differently. Have those steps exist only once, so the variants differ only in their texts and buttons. Existing calls, results, window placement and overlay must stay exactly as they are.

The three public methods ShowMessage, ShowSureMessage and ShowCancelMessage do a small amount of work that is really their own. They put the text into contentText, set one or two button captions, and in the single-button variants collapse the button that is not wanted. Everything after that is the same sequence in all three bodies, and it is much longer than the part that differs.

That shared sequence has four steps. It places the window, depending on whether an owner was passed. It compares the current culture name with "ar-AE" and sets FlowDirection to RightToLeft on a match. It calls ShowDialog, which blocks. Finally it removes _adorner from adornerLayer when that layer is not null, and returns the MessageBoxResult field. I compare the three copies statement by statement and find no difference in behaviour, only one stray blank line and the comments, which sit mostly in the first copy.

The cost is in maintenance. If another right-to-left culture needs the mirrored layout, or the overlay has to be cleared at a different moment, the same correction must land in three bodies. Nothing in the compiler or the structure would point out a forgotten one. The comment in ShowSureMessage saying that its later steps match ShowMessage already admits the problem: it asks the reader to check an equality that the code could simply guarantee.

So I want one private method, ShowAndGetResult, that takes the owner and performs the sequence from placement to returning the result. Each public method then prepares its controls and ends by returning what that method returns. The explanatory comments about the overlay order, the culture check and the single use of a closed window move with the statements they describe, so they cover all three variants instead of only the first.

One alternative is to let the single-button methods call ShowMessage after collapsing a button. I decide against it, because ShowMessage assigns both captions. ShowSureMessage would have to invent a value for Cancel.Content, and ShowCancelMessage one for Sure.Content, even though neither touches that caption today. The hidden button would probably make this harmless, but it is a needless change in state and it reads as a trick.

Another alternative is a single method with nullable captions, where null means that the button is hidden. That would be shorter still, but it gives meaning to a null caption that it does not have now. At present ShowMessage with a null cancelText assigns null and leaves the button's visibility alone. Keeping the three public bodies explicit avoids that question, and what remains in each of them is only a few lines anyway.

Inside the shared method I make one small simplification. Both branches of the owner test finish with ShowInTaskbar set to false, so that assignment does not depend on the owner at all. I put it once after the branch. It still runs after WindowStartupLocation is set and before ShowDialog, so the order of the property assignments is the same on either path. The branch is then left with exactly what depends on the owner.

The overlay deserves a matching pair. ShowModal creates _adorner and adds it to the layer, while the removal is spelled out in each of the three methods. I put the removal into a private HideModal directly after ShowModal, with the same null test, so that the code adding the overlay and the code taking it away can be read together. It is private because only the shared method needs it, and ShowModal keeps its public signature.

Take ShowSureMessage("Done", "OK") with no owner and a culture named "en-US". Today the Cancel button is collapsed, WindowStartupLocation becomes CenterScreen, ShowInTaskbar becomes false, FlowDirection is not touched, and the window opens. Because ShowModal never ran, adornerLayer is null and the removal is skipped. With the shared method the same assignments happen in the same order, HideModal finds the null layer and does nothing, and the field is returned.

Now take ShowMessage("Continue?", "Yes", "No", owner) with a real owner window and the culture "ar-AE". Today ShowModal runs first, then Owner is set, then CenterOwner, then ShowInTaskbar false, then RightToLeft, and only then does the dialog block. After it closes the adorner is removed and the field is returned. The shared method keeps every step of that order, including the overlay going up before Owner is assigned, which the existing comment describes as deliberate.

Callers need no change. The view models that use this dialog create a new instance for each message, pass an owner window, and in most cases switch on the value ShowMessage returns. The names, parameters, optional owner and return type of all three methods stay, so those calls still compile and receive the same values. The field is still written before the shared method reads it, since reading happens only after ShowDialog returns.

I leave exception behaviour alone as well. If ShowDialog throws today, the overlay is not removed, because the removal is an ordinary statement after the call. Wrapping it in a finally block would be tempting now that there is a single place for it, but that is a change of behaviour and a separate decision. Having one copy at least makes that decision cheap to carry out later.

Two comments have to follow the code. The summary at the top says that each Show method sets the texts, hides the unused button and, by implication, does everything else. It should say that the rest is left to ShowAndGetResult, so that its later phrase about the method removing the adorner points at the right method. The remark in ShowSureMessage about steps matching ShowMessage loses its purpose and shrinks to the part about collapsing the button.

A test would need a UI thread and probably a stub for the language service, so a manual check may be more realistic. Either way it should cover each of the three variants with and without an owner. It should pin down the startup location, the hidden button, the absence of a taskbar entry, and that the owner's overlay is gone after closing. One pass under "ar-AE" should confirm that all three variants mirror their layout, since that condition now lives in a single place.

@@ -1,6 +1,7 @@
 /*
  * A modal message box shown as a WPF window with an OK button, a Cancel button, or both. Each Show
- * method sets the text and captions and hides the unused button. When an owner is given, ShowModal
+ * method sets the text and captions, hides the unused button and leaves the rest to
+ * ShowAndGetResult. There, when an owner is given, ShowModal
  * first lays a gray adorner over the owner's ContentFrame presenter. ShowDialog blocks until a
  * button handler stores the result in MessageBoxResult and closes the window; the method then
  * removes the adorner and returns that field. Closing the window any other way leaves the field at
@@ -42,6 +43,39 @@
         #region 方法
 
         /// <summary>
+        /// Places the prepared window, blocks until it closes, clears the overlay and returns the
+        /// result. Every Show method ends here.
+        /// </summary>
+        /// <param name="owner">父窗口 可空</param>
+        private MessageBoxResult ShowAndGetResult(Window owner)
+        {
+            if (owner != null)
+            {
+                // The overlay is added before Owner and centering are set, so the owner stays
+                // dimmed for the whole time the dialog is open.
+                this.ShowModal(owner);
+                this.Owner = owner;
+                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            this.ShowInTaskbar = false;
+            // An Arabic (United Arab Emirates) UI culture mirrors the layout right to left; any
+            // other culture leaves FlowDirection unchanged.
+            if (AppService.Component.Components.LanSer.CurrentInfo.Culture.Name == "ar-AE")
+            {
+                FlowDirection = FlowDirection.RightToLeft;
+            }
+            // Blocks until the window closes. A closed WPF window cannot be shown again, so each
+            // message needs a new dialog instance.
+            this.ShowDialog();
+            this.HideModal();
+            return MessageBoxResult;
+        }
+
+        /// <summary>
         /// 显示ok ，cancel
         /// </summary>
         /// <param name="Text">文本</param>
@@ -53,34 +87,7 @@
             contentText.Text = Text;
             Sure.Content = okText;
             Cancel.Content = cancelText;
-            if (owner != null)
-            {
-                // The overlay is added before Owner and centering are set, so the owner stays
-                // dimmed for the whole time the dialog is open.
-                this.ShowModal(owner);
-                this.Owner = owner;
-                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                this.ShowInTaskbar = false;
-            }
-            else
-            {
-                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                this.ShowInTaskbar = false;
-            }
-            // An Arabic (United Arab Emirates) UI culture mirrors the layout right to left; any
-            // other culture leaves FlowDirection unchanged.
-            if (AppService.Component.Components.LanSer.CurrentInfo.Culture.Name == "ar-AE")
-            {
-                FlowDirection = FlowDirection.RightToLeft;
-            }
-            // Blocks until the window closes. A closed WPF window cannot be shown again, so each
-            // message needs a new dialog instance.
-            this.ShowDialog();
-            if (adornerLayer != null)
-            {
-                adornerLayer.Remove(_adorner);
-            }
-            return MessageBoxResult;
+            return ShowAndGetResult(owner);
         }
         /// <summary>
         ///  仅显示ok text
@@ -92,31 +99,9 @@
         {
             contentText.Text = Text;
             Sure.Content = okText;
-            // Collapsing removes the Cancel button from layout, so only OK shows; the steps after
-            // this match ShowMessage.
+            // Collapsing removes the Cancel button from layout, so only OK shows.
             Cancel.Visibility = Visibility.Collapsed;
-            if (owner != null)
-            {
-                this.ShowModal(owner);
-                this.Owner = owner;
-                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                this.ShowInTaskbar = false;
-            }
-            else
-            {
-                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                this.ShowInTaskbar = false;
-            }
-            if (AppService.Component.Components.LanSer.CurrentInfo.Culture.Name == "ar-AE")
-            {
-                FlowDirection = FlowDirection.RightToLeft;
-            }
-            this.ShowDialog();
-            if (adornerLayer != null)
-            {
-                adornerLayer.Remove(_adorner);
-            }
-            return MessageBoxResult;
+            return ShowAndGetResult(owner);
         }
         /// <summary>
         /// 仅显示cancle
@@ -131,29 +116,7 @@
             // The mirror of ShowSureMessage: only Cancel stays, so the result is Cancel, or None
             // if the window is closed another way.
             Sure.Visibility = Visibility.Collapsed;
-            if (owner != null)
-            {
-                this.ShowModal(owner);
-                this.Owner = owner;
-                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                this.ShowInTaskbar = false;
-            }
-            else
-            {
-                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                this.ShowInTaskbar = false;
-            }
-            if (AppService.Component.Components.LanSer.CurrentInfo.Culture.Name == "ar-AE")
-            {
-                FlowDirection = FlowDirection.RightToLeft;
-            }
-            this.ShowDialog();
-            if (adornerLayer != null)
-            {
-
-                adornerLayer.Remove(_adorner);
-            }
-            return MessageBoxResult;
+            return ShowAndGetResult(owner);
         }
         #endregion
 
@@ -190,6 +153,16 @@
             _adorner = new GrayWindowAdorner(adornerLayer) { Child = new Border { Background = new SolidColorBrush(Color.FromArgb(90, 0, 0, 0)) } };
             adornerLayer.Add(_adorner);
         }
+        /// <summary>
+        /// 移除遮罩. Does nothing when ShowModal was never called.
+        /// </summary>
+        private void HideModal()
+        {
+            if (adornerLayer != null)
+            {
+                adornerLayer.Remove(_adorner);
+            }
+        }
         #endregion
     }
 }
